Code that reads a license has to walk its lists by hand to find one entry. That covers a module by its Sigla, a standalone feature by its Codigo, a package inside a feature, or an add-on inside a module. Each caller writes its own loop and decides alone how to treat a null list, a null element or differently cased codes. The license tree should offer a direct lookup at each level, by Sigla or Codigo. It should return nothing when no entry matches, so callers stop repeating this search.

The classes here are plain holders. ObjetoJsonLicenca exposes Modulos and FuncionalidadesAvulsas as IList properties with public setters. ObjetoJsonAvulsas exposes Pacotes, and ObjetoJsonModulo exposes Adicionais. Each entry carries a textual key: Sigla on a module, and Codigo on a feature, a package and an add-on. Nothing in the types lets a caller ask for one entry by that key. Anyone who needs the module for a given Sigla has to iterate Modulos and compare strings themselves.

That matters because the lists are not guaranteed to be well formed. The constructors start them empty, but the setters accept any value, including null, as the comment on the ObjetoJsonLicenca constructor says. A list could also hold a null element or an entry whose key is null. A hand-written loop that writes m.Sigla == sigla tolerates a null key, but it throws on a null element. A foreach over a null list throws too. Each caller ends up guarding these cases differently, or not at all.

I want one lookup per list, placed on the type that owns the list. ObjetoJsonLicenca gets a module lookup by Sigla and a standalone-feature lookup by Codigo. ObjetoJsonAvulsas gets a package lookup by Codigo, and ObjetoJsonModulo gets an add-on lookup by Codigo. Each returns the first match or null. I considered a single generic helper or a dictionary built on demand. The types are simple data holders, though, and a dictionary would go stale as soon as someone calls Add on the list or replaces it through the setter. A plain FirstOrDefault over the current list is always in step with what the object holds. For four short methods it is the clearer choice.

The comparison needs a decision. The keys are short codes that probably come from serialized data and may be typed by hand elsewhere. I use string.Equals with StringComparison.OrdinalIgnoreCase, which is culture-independent and does not fold case in surprising ways. For example, with a module whose Sigla is "FIN", a search for "fin" today finds nothing through a naive == loop, and the new lookup returns that module. An exact ordinal match would be stricter, but it buys nothing here: codes that differ only by case are not meaningfully different entries. The summary comments state this, so nobody assumes exact matching.

Edge cases follow the same rule in all four methods. A null or empty key returns null right away. Without that check, string.Equals(null, null) would be true and a search for null would return whichever entry happens to have no key. A null list returns null instead of throwing. Null elements are skipped by the m != null part of the predicate. When several entries share a key, the first in list order wins, which is the same thing a simple loop with break would give. Packages are dated, so a feature could carry two packages with the same Codigo and different Data. In that case the lookup returns the earlier one in the list. I note this in the comment, so a caller that needs the latest date knows to look at the list directly.

The only new dependency is System.Linq for FirstOrDefault, which comes from the standard library. The import goes next to the existing using lines. No existing property, constructor or default changes. The serialized shape should also stay the same, because the additions are methods, not properties, and JSON serializers ignore methods. No one relies on these names yet, since the methods are new.

A test should pin down several cases. Take a license whose Modulos holds "FIN" and "EST". ObterModulo("est") returns the second module, and ObterModulo("XYZ") returns null. After Modulos is set to null, the call returns null instead of throwing. A list containing a null element followed by a matching module still finds the module, and a search with null or an empty string returns null even when an entry has a null Sigla. The same pattern applies to ObterFuncionalidadeAvulsa, ObterPacote and ObterAdicional.

These are read-only helpers that only locate entries. They make no judgment about whether a module is cancelled or an add-on is active. Those decisions stay with whatever code already reads DataCancelamento and Situacao.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServicosComuns
 {
@@ -60,6 +61,30 @@
         public IList<ObjetoJsonModulo> Modulos { get; set; }
 
         public IList<ObjetoJsonAvulsas> FuncionalidadesAvulsas { get; set; }
+
+        /// <summary>
+        /// Returns the first module whose Sigla matches, ignoring case, or null when none does.
+        /// A null or empty sigla, or a null Modulos list, also gives null.
+        /// </summary>
+        public ObjetoJsonModulo ObterModulo(string sigla)
+        {
+            if (string.IsNullOrEmpty(sigla) || Modulos == null)
+                return null;
+
+            return Modulos.FirstOrDefault(m => m != null && string.Equals(m.Sigla, sigla, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first standalone feature whose Codigo matches, ignoring case, or null when
+        /// none does. A null or empty codigo, or a null FuncionalidadesAvulsas list, also gives null.
+        /// </summary>
+        public ObjetoJsonAvulsas ObterFuncionalidadeAvulsa(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo) || FuncionalidadesAvulsas == null)
+                return null;
+
+            return FuncionalidadesAvulsas.FirstOrDefault(f => f != null && string.Equals(f.Codigo, codigo, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ObjetoJsonAvulsas
@@ -79,6 +104,18 @@
         public string Descricao { get; set; }
 
         public IList<ObjetoJsonAvulsasPacotes> Pacotes { get; set; }
+
+        /// <summary>
+        /// Returns the first package whose Codigo matches, ignoring case, or null when none does.
+        /// When several packages share a Codigo, the earliest in the list wins, whatever its Data.
+        /// </summary>
+        public ObjetoJsonAvulsasPacotes ObterPacote(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo) || Pacotes == null)
+                return null;
+
+            return Pacotes.FirstOrDefault(p => p != null && string.Equals(p.Codigo, codigo, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ObjetoJsonAvulsasPacotes
@@ -111,6 +148,18 @@
         public DateTime? DataCancelamento { get; set; }
 
         public IList<ObjetoJsonModuloAdicional> Adicionais { get; set; }
+
+        /// <summary>
+        /// Returns the first add-on whose Codigo matches, ignoring case, or null when none does.
+        /// A null or empty codigo, or a null Adicionais list, also gives null.
+        /// </summary>
+        public ObjetoJsonModuloAdicional ObterAdicional(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo) || Adicionais == null)
+                return null;
+
+            return Adicionais.FirstOrDefault(a => a != null && string.Equals(a.Codigo, codigo, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ObjetoJsonModuloAdicional
